Stepping through bots in the garage always stops on every bot, including ones the player has not opened yet. A player who owns only a few bots has to click through locked models to get from one owned bot to the next, and each locked stop leaves the locked overlay showing. Some screens want the arrows to pass only over owned bots, so the garage needs an inspector setting, SkipLockedBots, that does this. It should be off by default, so that current scenes and the stepping behaviour everyone relies on today stay unchanged.

NextBot adds the step to selectedBot and wraps the result. Anything below zero becomes the last index, and anything past the last index becomes zero. Then it calls SetSelectedBot. SetSelectedBot activates the matching model, fills the name label and the three sliders, and checks the "ItemOpenedBots" key for that index. Only an opened bot gets saved as "selectedBot" and marked equipped. A locked bot is still displayed, and LockedGO is switched on over it. So the arrows cannot tell owned bots from locked ones, and every locked bot in the list is a forced stop.

That behaviour is right for a shop-like garage, where seeing locked bots is the point. It is awkward wherever the arrows are meant to choose among owned bots only. The fix is an opt-in flag. The garage tests step with NextBot(1) onto a locked bot and expect LockedGO to be active and "selectedBot" to stay 0. The menu controller reads LockedGO.activeSelf to decide whether to animate the lock. Changing the default would break both. So the public bool SkipLockedBots defaults to false, and with it off NextBot must produce exactly the index it produces today.

I keep the existing wrap rule and move it into a small WrapIndex helper. The doc comment on NextBot states that an overshoot lands on the opposite end rather than wrapping by the remainder. Using a modulo would quietly change that for steps larger than one. WrapIndex returns AllBots.Length - 1 for negative input, 0 for anything above the last index, and the index itself otherwise, which is exactly what the inline if/else does now. NextBot first applies the caller's step through WrapIndex as before. Only when the flag is set and the step is non-zero does it keep moving one position at a time in the same direction until it reaches an opened bot.

The search needs a hard bound. If no bot is opened, the loop must not spin forever. Starting from the first landing spot, I allow at most AllBots.Length - 1 further single steps, so the loop visits every index at most once. With a step of one and no opened bots, those steps bring it back to where it started. The view then stays on the current bot instead of jumping somewhere arbitrary. A zero step skips the search entirely, because there is no direction to search in, and NextBot(0) keeps simply refreshing the current bot.

To avoid building the prefs key in two places, I add an IsBotOpened helper. It wraps the same PlayerPrefsHelper.GetBool("ItemOpenedBots" + index) == true check. SetSelectedBot switches to this helper, so the test that decides saving and the lock overlay is the same one NextBot uses for skipping. The key string and its format stay identical, so saved data is read the same way.

I considered also skipping in SetBot. But SetBot is called from the items shop with a specific number, probably right after a purchase or when previewing a particular item. Redirecting that to a different bot would be surprising. The flag therefore only affects arrow stepping. Start is also untouched: the saved "selectedBot" is only ever written for an opened bot, and the default of 0 is what the game already starts on.

Take an example with three bots where bots 0 and 2 are opened and 1 is locked. Today, NextBot(1) from 0 gives index 1. The label reads "[2/3]", LockedGO turns on, and "selectedBot" stays 0. With SkipLockedBots on, the first landing is 1. IsBotOpened(1) is false, so the search steps to 2, which is opened. The label reads "[3/3]", LockedGO is off, and "selectedBot" becomes 2. From 2, NextBot(1) wraps to 0 under both versions, since 0 is opened. NextBot(-1) from 0 lands on 2 directly.

With the same prefs and the flag off, NextBot(1) from 0 still yields 1, because the search branch is never entered. That is what the existing garage test pins down, and it must keep passing. A new test should set SkipLockedBots on the selector, open bots 0 and 2, and step forward and backward. It should assert the index in the label, the LockedGO state, and the saved "selectedBot". A second case with every bot locked except the current one should show that stepping leaves the view where it was.

One subtle point: the search only moves in single steps after the first landing. So NextBot(2) with four bots from index 3 still lands on 0 per the existing overshoot rule, and only then continues one at a time if 0 is locked. I keep it this way deliberately, so the flag adds behaviour on top of the current rule instead of replacing it. I update the NextBot doc comment and the class header comment to describe the option, and they no longer imply that stepping always stops on the next neighbour.

Nothing else changes. Field names that other code uses, such as Instance, LockedGO, Name and the sliders, stay as they are. The label format, the slider values and the equipped flags are written the same way. The duplicated UpdateButtons line is left alone because it is unrelated to this option.

@@ -1,5 +1,7 @@
 /*
  * Shows one bot model at a time and fills the weapon, armor and weight sliders from that bot's
+ * stats. With SkipLockedBots set, stepping through the bots passes over bots that are not opened;
+ * otherwise every bot is a stop. Like before, it fills the sliders from that bot's
  * stats. It saves the bot as selected and equipped only when the bot has been opened. Start caches
  * the stat components, so NextBot and SetBot rely on Start having run.
  */
@@ -18,6 +20,9 @@
     public Text Name;
     private int selectedBot;
     public GameObject UpdateButtons;
+    // When true, NextBot passes over bots that have not been opened yet. Off by default so every
+    // bot, locked or not, remains a stop.
+    public bool SkipLockedBots = false;
 	// Use this for initialization
     void Awake()
     {
@@ -39,19 +44,39 @@
     /// <summary>
     /// Wraps around at either end: with 4 bots, stepping +1 from index 3 gives 0 and -1 from 0
     /// gives 3. Any overshoot lands on the opposite end rather than wrapping by the remainder.
+    /// With SkipLockedBots set and a non-zero step, it keeps moving one bot at a time in the same
+    /// direction until it reaches an opened bot; if none is opened it ends back where it started.
     /// </summary>
     public void NextBot(int number)
     {
-        selectedBot += number;
-        if (selectedBot < 0)
+        selectedBot = WrapIndex(selectedBot + number);
+        if (SkipLockedBots && number != 0)
         {
-            selectedBot = AllBots.Length - 1;
-        }
-        else if (selectedBot > AllBots.Length - 1)
-        {
-            selectedBot = 0;
+            int step = number > 0 ? 1 : -1;
+            for (int tries = 1; tries < AllBots.Length && !IsBotOpened(selectedBot); tries++)
+            {
+                selectedBot = WrapIndex(selectedBot + step);
+            }
         }
         SetSelectedBot();
+    }
+
+    private int WrapIndex(int index)
+    {
+        if (index < 0)
+        {
+            return AllBots.Length - 1;
+        }
+        else if (index > AllBots.Length - 1)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    private bool IsBotOpened(int index)
+    {
+        return PlayerPrefsHelper.GetBool("ItemOpenedBots" + index) == true;
     }
 
     public void SetBot(int number)
@@ -77,7 +102,7 @@
         UpdateButtons.SetActive(selectedBot == 0);
         // A locked bot is still shown but leaves the saved selection and equipped flags untouched,
         // so the last opened bot stays in effect.
-        if (PlayerPrefsHelper.GetBool("ItemOpenedBots"+ selectedBot) == true)
+        if (IsBotOpened(selectedBot))
         {
             PlayerPrefsHelper.SetInt("selectedBot", selectedBot);
             for (int i = 0; i < Names.Length; i++)
